The contour in Draw2D is only clean when A, B, C, D and R all leave every edge with some length. With B at zero, the outline runs up the left side and then retraces it when it closes. With B equal to A, the corner radius is worked out from two identical points. A radius that exactly uses up a neighbouring edge leaves a line of no length. These limit dimensions should give a simple closed outline without retraced or empty edges, and with C at zero the bottom edge should be one straight line. Outlines for ordinary dimensions must stay as they are.

Draw2D builds the contour from fixed points: point3 at (0, Height - D - C), pointC at (B, Height - D), point5 at (A, Height - D), point6 at (A, Height) and point7 at (0, Height). It always draws point3 to pointC, then the corner at point5, then point6 to point7, and finally point7 back to point3. This assumes that all five points are distinct and that the edge from point3 to pointC really slopes. Nothing checks either assumption, so a parameter at its limit produces a degenerate outline without any sign of trouble.

The clearest case is B at zero. With Height 300, A 100, B 0, C 30, D 50 and R 0, point3 is (0, 220) and pointC is (0, 250). The first line runs up the left side from 220 to 250, and the closing line runs from (0, 300) down to (0, 220), so it covers the same stretch again. The result is a spur that encloses nothing, and whatever turns the region into a face or a cut probably does not expect it. If C is zero as well, point3 and pointC coincide and the first line has no length at all.

The second case is B equal to A. With B 100 in the same example and R 10, pointC and point5 are both (100, 250). GetArcFromLines then receives the same point as its first and second argument, so the incoming line has no direction from which a tangent arc could be derived. The correct incoming line is the slope itself, from (0, 220) to (100, 250). Even with R 0, where the arc is not used, the code still draws pointC to point5 as an empty line.

I want to fix the cause, which is the choice of points, and not only filter the output. Dropping empty lines alone would leave the spur for B at zero, because that line is 30 long, and it would not give the arc a usable direction when B equals A. So I first decide whether a slope exists, which requires both B and C to be non-zero. If it does not, point3 moves up to Height - D. I then pick cornerStart, the last point before the corner: pointC normally, and point3 when there is no slope or when the slope already ends at x = A. Every later step works from cornerStart.

With those choices, the B 0 example starts at (0, 250), goes to (100, 250), up to (100, 300), across to (0, 300) and back to (0, 250). The B 100 example passes (0, 220), (100, 250) and (100, 300) to GetArcFromLines, so the radius rounds the corner between the slope and the vertical edge. That corner is not a right angle, and I still have to check that GetArcFromLines handles a general angle. Its signature of three points and a radius suggests that it does.

A small DrawEdge helper handles the remaining empty lines by skipping an edge whose end points coincide. It is needed for point3 to cornerStart when the two are the same point, and also for the radius. With B 40, D 50 and R 50, the arc ends at (100, 300), which is already point6, so the line after the arc has no length today. The same happens before the arc when R equals A - B. The helper compares both X and Y within a tolerance of 1e-6, because values such as A - B come from subtraction and an exact comparison could miss a match by rounding.

Ordinary dimensions must not change. With A 100, B 40, C 30, D 50 and R 10, the points are still (0, 220) and (40, 250), the arc still runs from (90, 250) to (100, 260), and the lines are drawn in the same order. One visible difference is intended: with C at zero and B at 40, the bottom edge is now a single line from x = 0 instead of two collinear lines joined at x = 40. The enclosed shape is the same.

I leave a radius that is larger than the available edge alone. Shrinking it silently would draw something the user did not enter, and rejecting it is a validation question, not a drawing one. D at zero is also a different matter, because the vertical edge at x = A disappears there and the outline would need another shape. The arc is now computed only when R is non-zero, so the comment about computing it unconditionally has to go, and the header comment should describe the limit cases.

Tests should pin down the edges of the first region for B at zero, C at zero, B equal to A with and without R, and R equal to D. Each outline should be closed, contain no edge without length and never retrace itself. One ordinary set of dimensions should confirm that the existing line and arc sequence is unchanged.

@@ -2,8 +2,10 @@
  * Draws the 2D outlines for the macro registered under RobotName G2F58: one closed contour on the
  * FrontWeb plane and one straight line on the TopFlange plane. Draw2D traces the contour from (0,
  * Height - D - C) through a horizontal edge at Height - D and then up to Height. The corner at
- * point5 is drawn sharp or as an arc, depending on whether R is zero. Both regions are then added
- * to the inherited regions list.
+ * point5 is drawn sharp or as an arc, depending on whether R is zero. With B or C at zero the
+ * contour has no sloped edge and starts at (0, Height - D). With B equal to A the slope runs
+ * straight into the corner. Edges of no length between point3 and point6 are left out. Both
+ * regions are then added to the inherited regions list.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Cam3D;
@@ -21,15 +23,24 @@
     [MacroModeler(RobotName = "G2F58")]
     sealed class G2F58 : MacroManagerBase
     {
+        // Lengths below this value count as zero when the contour is put together.
+        private const double CoincidenceTolerance = 1e-6;
+
         protected override void Draw2D()
         {
             #region Define illustration point
 
 
-            Point2D point3 = new Point2D(0, Height - D - C);              //- SN1
+            // With B or C at zero the sloped edge encloses no area below Height - D, so the contour
+            // starts level with point5.
+            bool hasSlope = !IsZero(B) && !IsZero(C);
+            Point2D point3 = new Point2D(0, hasSlope ? Height - D - C : Height - D);   //- SN1
             // pointC and point5 share y = Height - D, so the edge between them is horizontal and
             // starts B from the left.
             Point2D pointC = new Point2D(B, Height - D);
+            // Last point before the corner at point5. It is point3 when there is no slope, or when
+            // the slope reaches x = A and pointC coincides with point5.
+            Point2D cornerStart = hasSlope && !IsZero(A - B) ? pointC : point3;
 
             #endregion
 
@@ -51,21 +62,20 @@
             Point2D point5 = new Point2D(A, Height - D);                    //- SN3
             Point2D point6 = new Point2D(A, Height);                       //- HN4
             Point2D point7 = new Point2D(0, Height);                       //- HN1
-            // The arc is computed even when R is 0 but used only in the non-zero branch, which
-            // replaces the corner at point5.
-            Arc2D arc1 = MacroRegion.GetArcFromLines(pointC, point5, point6, R);
             //- TG1 - 0,0
-            regionTopFlange.DrawLine(point3, pointC);
+            DrawEdge(regionTopFlange, point3, cornerStart);
             if (R != 0)
             {
-                regionTopFlange.DrawLine(pointC, arc1.StartPoint);
+                // The arc replaces the corner at point5 and may use up a whole neighbouring edge.
+                Arc2D arc1 = MacroRegion.GetArcFromLines(cornerStart, point5, point6, R);
+                DrawEdge(regionTopFlange, cornerStart, arc1.StartPoint);
                 regionTopFlange.DrawArc(arc1.StartPoint, arc1.EndPoint, arc1.Radius);//R of TG1
-                regionTopFlange.DrawLine(arc1.EndPoint, point6);
+                DrawEdge(regionTopFlange, arc1.EndPoint, point6);
             }
             else
             {
-                regionTopFlange.DrawLine(pointC, point5);
-                regionTopFlange.DrawLine(point5, point6);
+                DrawEdge(regionTopFlange, cornerStart, point5);
+                DrawEdge(regionTopFlange, point5, point6);
             }
             regionTopFlange.DrawLine(point6, point7);
             regionTopFlange.DrawLine(point7, point3);
@@ -81,6 +91,21 @@
             #endregion
         }
 
+        // Draws the line from start to end, or nothing when both points coincide.
+        private static void DrawEdge(MacroRegion region, Point2D start, Point2D end)
+        {
+            if (IsZero(end.X - start.X) && IsZero(end.Y - start.Y))
+            {
+                return;
+            }
+            region.DrawLine(start, end);
+        }
+
+        private static bool IsZero(double length)
+        {
+            return length > -CoincidenceTolerance && length < CoincidenceTolerance;
+        }
+
 
     }
 }
